The constructors of SetterBase are harder to follow than their job warrants. Two of them take the same three inputs in a different order, and one only reorders its arguments for the other. The projection from marker entries to their targets is written twice, and the binding flags type is spelled out with its full namespace in every signature. Please simplify this so that each step is stated once and the route from any constructor to the base is easy to see. Derived setters must keep compiling, and stored values, exceptions and their order must stay as they are.

SetterBase has six constructors, and what they do between them is small: keep the property chain and the binding flags, and hand either a runtime type or a sequence of runtime targets to the base class. The amount of text needed to say that is the problem. Anyone who adds a setter or checks what a given constructor ends up doing has to follow argument lists that change order on the way.

The clearest case is the pair that takes IEnumerable<RuntimeTarget>, string[] and BindingFlags. The private one takes the chain first and the targets last, stores both fields and calls base(runtimeTargets). The private protected one takes the targets first and has an empty body; all it does is pass its arguments to the private one in the other order. They differ in accessibility and parameter order and in nothing else, so one of them is redundant. The likely reason for the swap is that C# does not allow two constructors with the same signature, but nothing requires two constructors here.

I keep the private protected signature and let it do the storing and the base call itself. It is the one derived classes can reach, so it is the one that must not move. MarkedSetter and SafeSetter derive from this class, and their constructors probably call several of these overloads, so every accessible parameter list stays exactly as it is, names included, because a derived constructor may use named arguments. The private constructor can only be called from inside the class, so removing it cannot break a derived type.

The second repetition is runtimeTargets.Select(kvp => kvp.Target), which appears in both constructors that accept RuntimeTargetByMarker entries. The one taking an IReflectionProperty is really the other one with the chain and flags read from the property. I make it say that, by forwarding runtimeTargets, property.Path and property.BindingFlags to the marker constructor. The projection then has one home, and the comment there says that it serves both.

Forwarding to the marker constructor also preserves which exception comes first, and that is why I prefer it to calling the target constructor directly with the projection as its first argument. Suppose both runtimeTargets and property are null. Today property.Path is evaluated before the Select call, so the result is a NullReferenceException. If I put the projection first in the argument list, Select would run first and throw ArgumentNullException instead. With the forwarding version, runtimeTargets is only passed along, property.Path is read next and throws the same NullReferenceException, and Select is never reached.

When only runtimeTargets is null, both versions read the property successfully and then fail in Select with an ArgumentNullException for its source parameter. The length check is in the constructor body, so it still runs after the whole chain has finished. A property whose Path is { "Outer", "Inner" } passes through the chained constructors, reaches Length != 1 with a length of 2, and throws the same ArgumentException with the same text. A Path of { "Value" } has length 1 and constructs normally, with the same array reference stored as before.

For the single-target constructor, take a non-null target, the chain { "Value" } and BindingFlags.Instance. Today a one-element RuntimeTarget array goes to the private constructor as its third argument; afterwards the same array goes to the sequence constructor as its first. In both cases the fields hold that chain and that flag, and the base receives that one-element array. A null target still throws ArgumentNullException naming runtimeTarget before the sequence constructor is entered, because the throw expression stays in the argument list.

Overload resolution needs a moment of care, since several constructors now differ only in their first parameter. An array of RuntimeTarget converts to IEnumerable<RuntimeTarget> and not to a single RuntimeTarget or a Type. The projection was already accepted where IEnumerable<RuntimeTarget> was required, so it binds to the same kind of parameter now. The property constructor passes its IEnumerable<RuntimeTargetByMarker> unchanged, which selects the marker overload.

I leave two constructors that assign the fields: the one for a runtime type and the one for targets. They call different base constructors, and a C# constructor can chain to only one, so merging them would need a type holding the chain and the flags or a nullable argument with a branch. Either costs more than the two repeated assignments. A short comment on the runtime type constructor explains why it stands apart, so that the next reader does not try to fold it in.

The spelled-out System.Reflection.BindingFlags accounts for much of the width of these signatures. I use an alias for that one type instead of importing the whole System.Reflection namespace. The file already imports a Reflection namespace of its own along with other utility namespaces, and a broad import could make some simple name ambiguous. The alias refers to the same type, so the signatures are identical to the compiler. The opening comment also says that every constructor stores the chain and flags, which should describe the two that store and the rest that forward.

Since this is meant to change no behaviour, the tests worth having pin down the edges of the chain: a null single target, null marker entries with a valid property, both arguments null, and a two-name path. Each should give the exception type described above. One positive case per constructor, building a setter and writing a value through it, would confirm that the chain and flags reach the fields in every route. Beyond that, a build of the derived setters is the main check that no accessible signature has moved.

@@ -1,8 +1,9 @@
 /*
  * Lets derived setters write a value through a chain of member names on owners whose concrete type
- * is only known at runtime. Every constructor stores the chain and binding flags and passes a
- * runtime type or targets on to RuntimeTargetingBase. InvokeInternal skips null owners, asks the
- * base's EnsureInitialized for a delegate with BuildDelegate as the factory, and calls it.
+ * is only known at runtime. One constructor takes a runtime type and one takes runtime targets;
+ * these two store the chain and binding flags and call RuntimeTargetingBase, and the rest lead to
+ * the one for targets. InvokeInternal skips null owners, asks the base's EnsureInitialized for a
+ * delegate with BuildDelegate as the factory, and calls it.
  * SafeSetterFactory turns the stored chain and flags into that delegate, and a shared no-op
  * delegate is offered to the base as its default.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using AlviRel.Common.Utilities.Delegates.Internal;
+using BindingFlags = System.Reflection.BindingFlags;
 
 namespace AlviRel.Common.Utilities.Delegates
 {
@@ -26,17 +28,14 @@
         /// copied, so the caller's array is shared.
         /// </summary>
         private readonly string[] _propertyChain;
-        private readonly System.Reflection.BindingFlags _bindingFlags;
+        private readonly BindingFlags _bindingFlags;
 
-        private protected SetterBase(Type runtimeType, string[] propertyChain, System.Reflection.BindingFlags bindingFlags)
+        /// <summary>
+        /// Stores the chain and flags itself, because it needs a different base constructor than
+        /// the target-based ones.
+        /// </summary>
+        private protected SetterBase(Type runtimeType, string[] propertyChain, BindingFlags bindingFlags)
             : base(runtimeType)
-        {
-            _propertyChain = propertyChain;
-            _bindingFlags = bindingFlags;
-        }
-
-        private SetterBase(string[] propertyChain, System.Reflection.BindingFlags bindingFlags, IEnumerable<RuntimeTarget> runtimeTargets)
-            : base(runtimeTargets)
         {
             _propertyChain = propertyChain;
             _bindingFlags = bindingFlags;
@@ -46,21 +45,28 @@
         /// A null target throws here, before the one-element array is built and reaches the base
         /// constructor.
         /// </summary>
-        private protected SetterBase(RuntimeTarget runtimeTarget, string[] propertyChain, System.Reflection.BindingFlags bindingFlags) 
-            : this(propertyChain, bindingFlags, new[] { runtimeTarget ?? throw new ArgumentNullException(nameof(runtimeTarget)) })
-        {
-        }
-
-        private protected SetterBase(IEnumerable<RuntimeTarget> runtimeTargets, string[] propertyChain, System.Reflection.BindingFlags bindingFlags) 
-            : this(propertyChain, bindingFlags, runtimeTargets)
+        private protected SetterBase(RuntimeTarget runtimeTarget, string[] propertyChain, BindingFlags bindingFlags)
+            : this(new[] { runtimeTarget ?? throw new ArgumentNullException(nameof(runtimeTarget)) }, propertyChain, bindingFlags)
         {
         }
 
         /// <summary>
-        /// Marker entries are projected to their Target, so the markers themselves are not kept.
+        /// Every target-based constructor ends here; this is the only one of them that stores the
+        /// chain and flags and calls the base.
         /// </summary>
-        private protected SetterBase(IEnumerable<RuntimeTargetByMarker> runtimeTargets, string[] propertyChain, System.Reflection.BindingFlags bindingFlags) 
-            : this(propertyChain, bindingFlags, runtimeTargets.Select(kvp => kvp.Target))
+        private protected SetterBase(IEnumerable<RuntimeTarget> runtimeTargets, string[] propertyChain, BindingFlags bindingFlags)
+            : base(runtimeTargets)
+        {
+            _propertyChain = propertyChain;
+            _bindingFlags = bindingFlags;
+        }
+
+        /// <summary>
+        /// Marker entries are projected to their Target here for both marker-based constructors, so
+        /// the markers themselves are not kept.
+        /// </summary>
+        private protected SetterBase(IEnumerable<RuntimeTargetByMarker> runtimeTargets, string[] propertyChain, BindingFlags bindingFlags)
+            : this(runtimeTargets.Select(kvp => kvp.Target), propertyChain, bindingFlags)
         {
         }
 
@@ -69,7 +75,7 @@
         /// exactly one name, such as a two-step path, throws ArgumentException.
         /// </summary>
         private protected SetterBase(IEnumerable<RuntimeTargetByMarker> runtimeTargets, IReflectionProperty property) 
-            : this(property.Path, property.BindingFlags, runtimeTargets.Select(kvp => kvp.Target))
+            : this(runtimeTargets, property.Path, property.BindingFlags)
         {
             if (property.Path.Length != 1)
                 throw new ArgumentException($"{nameof(MarkedSetter<object, object>)} only works with direct properties, no property paths.", nameof(property.Path));
